The database properties dialog asks for the Srcsafe.ini file and the journal file separately, although the ini already names the journal through its Journal_File setting. After picking a database the journal field stays empty, so OK refuses with "Journal path can not be empty." until the user browses for a file the ini already names. Nothing stops the user from choosing a journal the database never writes to.

The journal field should fill itself from the chosen ini, follow along when another database is picked, and never overwrite a path the user typed or browsed. When the journal differs from the ini's setting, OK should ask before accepting it.

Today the dialog treats the Srcsafe.ini path and the journal path as two unrelated values. Properties_Load fills comboBoxName and comboBoxSrcIni in parallel from Utilities.AvailableVSS, and the two SelectedIndexChanged handlers keep them on the same index, but nothing touches textBoxVssJournalPath. That field changes only when the caller sets JournalPath, or the user types into it or picks a file through buttonBrowseJournalPath_Click. Yet the ini is the file that tells the database where to write its journal, under a Journal_File line, so the second question repeats an answer the first one already holds.

The effect shows in buttonOK_Click. Suppose the user picks a database whose ini sits at C:\VSS\srcsafe.ini and contains "Journal_File = journal.txt". The name and ini boxes both fill, the journal field stays empty, and OK reports "Journal path can not be empty." and resets DialogResult to None. The user then has to find the journal by hand, and nothing checks that the file they pick is the one the database writes to. A wrong choice passes every check as long as the file exists, and the parser would then probably watch a file that never receives events.

What I want is a single rule for the journal field: whenever a Srcsafe.ini is chosen, its Journal_File setting goes into the field, unless the field holds a path the user entered. The hard part is telling the two apart. I will keep a private string, _journalFromIni, holding the last path the dialog itself put into the field. The field counts as untouched when it is empty or equal to that string, compared without case because these are Windows paths. Any other content came from the user, from the browse button, or from the caller, and is left alone. Because the field follows the ini only while it still holds the ini's own value, switching from one database to another carries the journal along, while a path the user chose stays put.

When the chosen ini has no journal setting, or cannot be read, and the field still holds a journal taken from the previous ini, I clear it rather than leave another database's journal in place. The user then meets the existing empty-path error, which is honest: that database does not journal. An empty field with no setting stays empty and nothing is assigned.

Reading the setting gets its own static helper. It opens the file with a StreamReader, skips blank lines and lines starting with ';', stops at the first line starting with '[', and looks for a key equal to Journal_File without regard to case. It only searches before the first section because the journal is a database-wide setting, and section blocks hold other things. The value is trimmed and has one pair of surrounding quotes removed. A relative value is resolved against the folder of the ini through Path.Combine and Path.GetFullPath, and an absolute value passes through Path.Combine unchanged. For the example above, the result is C:\VSS\journal.txt. A line such as "Journal_File = D:\logs\vss.log" yields D:\logs\vss.log whatever folder the ini is in. A missing file, an empty path or any exception while reading returns "", so callers only ever test for the empty string. The ini may be locked, the path may hold invalid characters, or the user may still be typing it, and none of that should raise a dialog.

An ini can be chosen in three ways, and each needs a call. In comboBoxSrcIni_SelectedIndexChanged I read the path from Items at the selected index instead of from Text, since I am not certain Text already reflects a selection set from code while the event runs. Selecting a name also arrives there, because comboBoxName_SelectedIndexChanged sets the ini box's index. So one call covers both boxes, and I extend the comment on the loop-breaking behaviour to say that. The browse button in buttonSrcIni_Click calls the fill with the chosen file name after setting Text. If setting Text also triggers a selection, the same ini is read twice, which does no harm because the fill gives the same result on repeat. A path typed by hand has no event that fires once at the end, so I hook Leave on comboBoxSrcIni in InitializeComponent. Leave also fires when nothing changed, and again the repeat is harmless. I considered TextChanged, but it fires on every keystroke and would read half-typed paths and clear the journal while the user is still typing.

The caller hands values in before the dialog is shown: VssLogParser sets VssName, SrciniFile, JournalPath and Interval from its stored properties and reads them back afterwards. To keep a stored journal from being overwritten, the JournalPath setter resets _journalFromIni to "", so anything handed in counts as chosen by the user. At the end of Properties_Load I then settle the starting state. If the journal is empty, it is filled from the stored ini. If the journal is not empty and equals that ini's setting, I record it in _journalFromIni, so a stored journal that matches the ini follows when the user switches databases. This relies on the ini box still holding the caller's text after Items.Clear, which is probably so for an editable combo box but still has to be checked. If the text were lost, the fill would simply find no ini and do nothing.

The second half of the purpose is in buttonOK_Click. The existing checks stay in their order with the same texts. Only when all of them pass do I read the setting of SrciniFile again and compare it, without case, with Path.GetFullPath of JournalPath. GetFullPath is safe there because File.Exists has just accepted the path. When they differ, a Yes/No box shows both paths and asks whether to use the journal anyway. Answering No resets DialogResult to None, the same way errors keep the form open. When the ini is empty or has no setting, no question is asked, so databases configured without an ini behave exactly as before. I chose a question over a hard error because a copied or relocated journal is a legitimate choice.

The journal browse button gets a small related improvement. When the journal field is empty and the ini exists, the file dialog starts in the ini's folder, where the journal usually sits. An existing journal path still goes in as FileName as before, and I leave the exception handling untouched.

I looked at other ways to do this. Replacing the journal text box with a read-only display of the ini's setting would be simpler, but it would stop users from pointing at a journal elsewhere and would break stored configurations whose journal differs from the ini. Filling the journal only inside buttonOK_Click when it is empty would remove the error, but the user would never see the path before accepting it, and it would not help when switching databases. Tracking the last filled value keeps the user's choice decisive without any extra control on the form.

Callers will notice two things. JournalPath can now return a path the user never typed, namely the ini's setting when the field started empty or still held an earlier ini's value. And OK can ask a question before closing. The property names, the Interval clamping, the error texts and the order of checks stay as they are, and so does the header comment's account of them. I add a sentence there about the new behaviour.

A test should pin down several cases. The setting should resolve relative to the ini folder, for example journal.txt becoming C:\VSS\journal.txt, and absolute values should pass through. Comments, quotes and lines after a section header need cases, as does a key in a different case. A journal typed by the user must survive a database switch, while an auto-filled one must follow it and must be cleared when the new ini has no setting. A stored journal equal to the ini's setting must be recognised at load. On OK, matching paths must close without a question, and a differing path answered with No must keep the dialog open.

@@ -2,7 +2,10 @@
  * A modal dialog collects a database name, a Srcsafe.ini path, a journal file path and a scan
  * interval in minutes. On load it fills the two combo boxes in parallel from
  * Utilities.AvailableVSS, and the two SelectedIndexChanged handlers keep them on the same index.
- * The browse buttons fill the path fields from file dialogs. OK checks the trimmed values and
+ * The browse buttons fill the path fields from file dialogs. Whenever a Srcsafe.ini is chosen,
+ * its Journal_File setting fills the journal field unless the field holds a path the user
+ * entered, and OK asks for confirmation when the journal differs from that setting.
+ * OK checks the trimmed values and
  * keeps the dialog open when a check fails, and the caller reads and writes the settings through
  * the four string properties.
  */
@@ -39,6 +42,16 @@
 		/// Caption for every message box this dialog shows.
 		/// </summary>
 		private static string _title = "VSSAction";
+		/// <summary>
+		/// Journal path most recently filled in from a Srcsafe.ini, or "" when the journal field
+		/// holds nothing that came from an ini. A journal field equal to this value has not been
+		/// changed by the user and may be replaced when another ini is chosen.
+		/// </summary>
+		private string _journalFromIni = "";
+		/// <summary>
+		/// Name of the Srcsafe.ini setting that holds the journal file path.
+		/// </summary>
+		private const string JournalFileKey = "Journal_File";
 		private System.Windows.Forms.ComboBox comboBoxName;
 		private System.Windows.Forms.Label label1;
 
@@ -186,6 +199,7 @@
 			this.comboBoxSrcIni.Size = new System.Drawing.Size(280, 21);
 			this.comboBoxSrcIni.TabIndex = 2;
 			this.comboBoxSrcIni.SelectedIndexChanged += new System.EventHandler(this.comboBoxSrcIni_SelectedIndexChanged);
+			this.comboBoxSrcIni.Leave += new System.EventHandler(this.comboBoxSrcIni_Leave);
 			// 
 			// buttonSrcIni
 			// 
@@ -250,6 +264,12 @@
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Title = "VSS Journal File";
 			ofd.FileName = textBoxVssJournalPath.Text;
+			// With no journal path yet, start next to the chosen Srcsafe.ini, where the journal
+			// usually lives.
+			if( JournalPath.Equals("") && File.Exists(SrciniFile) )
+			{
+				ofd.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(SrciniFile));
+			}
 			ofd.CheckFileExists = true;
 			ofd.Filter = "Journal Files(*.*)|*.*";
 			ofd.FilterIndex = 0;
@@ -288,6 +308,7 @@
 				if( DialogResult.OK == ofd.ShowDialog(this) )
 				{
 					this.comboBoxSrcIni.Text = ofd.FileName;
+					FillJournalFromSrcini(ofd.FileName);
 				}
 			}
 			catch 
@@ -309,6 +330,17 @@
 				comboBoxName.Items.Add( availableVSS.GetKey(i) );
 				comboBoxSrcIni.Items.Add( availableVSS.Get(i) );
 			}
+			// A journal path handed in by the caller is kept. An empty one is filled from the
+			// Srcsafe.ini handed in with it, and one equal to that ini's setting is marked as
+			// taken from the ini, so it follows when another database is chosen.
+			if( JournalPath.Equals("") )
+			{
+				FillJournalFromSrcini(SrciniFile);
+			}
+			else if( string.Compare(JournalPath, ReadJournalFile(SrciniFile), true) == 0 )
+			{
+				_journalFromIni = JournalPath;
+			}
 		}
 
 
@@ -319,7 +351,8 @@
 		{
 			// Setting the other box's index raises its handler, which sets this index back to the
 			// value it already has, so no further event is raised and the two handlers stop
-			// calling each other.
+			// calling each other. That handler also refreshes the journal field from the newly
+			// chosen Srcsafe.ini.
 			this.comboBoxSrcIni.SelectedIndex = this.comboBoxName.SelectedIndex;
 		}
 		/// <summary>
@@ -328,6 +361,87 @@
 		private void comboBoxSrcIni_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.comboBoxName.SelectedIndex = this.comboBoxSrcIni.SelectedIndex;
+			// Read the path from the item, since Text may not yet reflect the new selection.
+			if( this.comboBoxSrcIni.SelectedIndex >= 0 )
+			{
+				FillJournalFromSrcini(this.comboBoxSrcIni.Items[this.comboBoxSrcIni.SelectedIndex].ToString());
+			}
+		}
+
+		/// <summary>
+		/// A Srcsafe.ini path typed into the box is picked up when the box loses focus.
+		/// </summary>
+		private void comboBoxSrcIni_Leave(object sender, System.EventArgs e)
+		{
+			FillJournalFromSrcini(SrciniFile);
+		}
+
+		/// <summary>
+		/// Puts the Journal_File setting of the given Srcsafe.ini into the journal field, unless
+		/// the field holds a path the user entered. A field that is empty or still holds the
+		/// path taken from an earlier ini counts as not entered by the user. When the ini has no
+		/// journal setting, such a field is cleared so that it does not keep the journal of
+		/// another database.
+		/// </summary>
+		private void FillJournalFromSrcini(string srciniPath)
+		{
+			string current = JournalPath;
+			bool userEntered = !current.Equals("") &&
+				string.Compare(current, _journalFromIni, true) != 0;
+			if( userEntered )
+				return;
+
+			string journal = ReadJournalFile(srciniPath);
+			if( journal.Equals("") && current.Equals("") )
+				return;
+			textBoxVssJournalPath.Text = journal;
+			_journalFromIni = journal;
+		}
+
+		/// <summary>
+		/// Returns the full path named by the Journal_File setting of a Srcsafe.ini, or "" when
+		/// the file cannot be read or has no such setting. Only the lines before the first
+		/// [section] are searched, since the journal is a database-wide setting. A relative path
+		/// is taken relative to the folder of the ini file.
+		/// </summary>
+		private static string ReadJournalFile(string srciniPath)
+		{
+			if( srciniPath == null || srciniPath.Equals("") || !File.Exists(srciniPath) )
+				return "";
+			try
+			{
+				using( StreamReader reader = new StreamReader(srciniPath) )
+				{
+					string line;
+					while( (line = reader.ReadLine()) != null )
+					{
+						line = line.Trim();
+						// Blank lines and ';' comments carry no settings.
+						if( line.Equals("") || line.StartsWith(";") )
+							continue;
+						if( line.StartsWith("[") )
+							break;
+						int separator = line.IndexOf('=');
+						if( separator <= 0 )
+							continue;
+						string key = line.Substring(0, separator).Trim();
+						if( string.Compare(key, JournalFileKey, true) != 0 )
+							continue;
+						string value = line.Substring(separator + 1).Trim();
+						if( value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"") )
+							value = value.Substring(1, value.Length - 2).Trim();
+						if( value.Equals("") )
+							return "";
+						string folder = Path.GetDirectoryName(Path.GetFullPath(srciniPath));
+						return Path.GetFullPath(Path.Combine(folder, value));
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// An unreadable ini or a malformed path means there is no setting to use.
+			}
+			return "";
 		}
 
 
@@ -351,6 +465,20 @@
 				// correction.
 				DialogResult = DialogResult.None;
 			}
+			else
+			{
+				// All checks passed; a journal other than the one the Srcsafe.ini writes to
+				// would receive no events, so the user confirms that choice.
+				string configured = ReadJournalFile(SrciniFile);
+				if( !configured.Equals("") &&
+					string.Compare(Path.GetFullPath(JournalPath), configured, true) != 0 )
+				{
+					string question = "The Srcsafe.ini file writes its journal to\n" + configured +
+						"\nbut the journal path is\n" + JournalPath + "\nUse this journal path anyway?";
+					if( DialogResult.No == MessageBox.Show(this, question, _title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) )
+						DialogResult = DialogResult.None;
+				}
+			}
 		}
 
 
@@ -380,6 +508,9 @@
 			}
 			set{
 				textBoxVssJournalPath.Text = value;
+				// A path handed in from outside counts as chosen by the user until Load finds
+				// that it matches the Srcsafe.ini setting.
+				_journalFromIni = "";
 			}
 		}
 		public string Interval
